When a log document has links to two different parent log documents, GetParentLogDocHQL fails with a library error that identifies neither the document nor its parents. The failure should name them all, so the bad rows can be found. It may surface as a plain HibernateException.

GetParentLogDocHQL joins the RelatedDocumentVO rows of one log document to their parent rows and on to the parent's LogDocumentVO, then leaves the at-most-one rule to UniqueResult. When that rule is broken, the exception comes from the library, and NonUniqueResultException carries only a general sentence and a count. Neither logDocID nor the conflicting parents appear in it, although the problem lies in the stored links and those ids are what someone needs to repair them.

I read the matches as a list and make the check here, because the list already holds the parents and their ids cost no second query. Catching NonUniqueResultException and wrapping it would give me logDocID, but I would have to query again to learn the parents. Picking the first match silently is worse, since it hides contradictory links behind an arbitrary answer. The drawback is the type: NonUniqueResultException only accepts a count, so I throw its base class HibernateException with my own text. A handler for HibernateException still works, while one written for the narrower type would no longer match; that is probably rare but has to be checked.

Take log document 20 with rows whose parents belong to log documents 10 and 11. Today the call throws an error that mentions a count of 2 and no ids. Afterwards it throws "Log document 20 is linked to more than one parent log document: 10, 11.", with the parents in whatever order the query returns them. If 20 has only the parent 10, both versions return the LogDocumentVO for 10.

Duplicate links to the same parent need care. The present comment says any second row throws, but UniqueResult accepts repeats of the same instance, and a session gives one instance per entity. I therefore compare distinct ids instead of counting rows, and correct the comment. No match still gives null, through FirstOrDefault on an empty list. Tests should pin down no parent, one parent, two rows sharing a parent, and two different parents, checking in the last case that all three ids are in the message.

@@ -14,6 +14,7 @@
 using JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument;
 
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DAO.IRelatedDocumentDAO;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace JalvaTec.eForms.New.Core.Business.NHibernate.DAO.RelatedDocument {
@@ -39,13 +40,20 @@
         }
 
         public LogDocumentVO GetParentLogDocHQL(Int64 logDocID) {
-            // UniqueResult returns null when no row matches and throws when more than one row
-            // does.
-            var result = base.CurrentSession.CreateQuery("select ld from RelatedDocumentVO rd, RelatedDocumentVO rdd , LogDocumentVO ld where rd.ParentIdNullable = rdd.Id and rdd.LogDocId = ld.Id and rd.LogDocId = :LogDocId")
+            // Returns null when no row matches. Several rows may lead to the same parent, but
+            // different parents contradict each other, so the error names them all.
+            var parents = base.CurrentSession.CreateQuery("select ld from RelatedDocumentVO rd, RelatedDocumentVO rdd , LogDocumentVO ld where rd.ParentIdNullable = rdd.Id and rdd.LogDocId = ld.Id and rd.LogDocId = :LogDocId")
                 .SetInt64("LogDocId", logDocID)
-                .UniqueResult<LogDocumentVO>();
+                .List<LogDocumentVO>();
 
-            return result;
+            var parentIds = parents.Select(ld => ld.Id.ToString()).Distinct().ToArray();
+            if (parentIds.Length > 1) {
+                throw new HibernateException(string.Format(
+                    "Log document {0} is linked to more than one parent log document: {1}.",
+                    logDocID, string.Join(", ", parentIds)));
+            }
+
+            return parents.FirstOrDefault();
         }
 
        public RelatedDocumentVO GetRelatedDocumentByLogDocId(Int64 logDocId)
